The welcome screen cycles its three icons on a fixed timer, and the user has no say in it. Someone who reads slowly, or who is distracted by movement, cannot hold an icon in place or move on when ready.

Let the user pause and resume the sequence, and step to the next icon whether or not it is paused. The page needs bindable commands for both and a way to show the paused state. Pausing must take effect at once, and the choice should last when the user leaves and returns. Nothing should advance after the screen is left.

The sequence today is driven entirely by time. When the page appears, a new cancellation source is created and Loop runs with its token: it waits 3000 milliseconds, then repeatedly waits 2000 and moves LoopState on by one modulo 3. The only things that stop it are disappearing and cleanup. The icon properties are all derived from LoopState, so whatever the user is looking at changes underneath them, and the view model offers no command that influences this.

Pausing on its own is only half of what is needed. A user who pauses on one icon still wants to see the other two, and would otherwise have to resume, wait and pause again at the right moment. So I want two commands: one that toggles the pause, and one that moves to the next icon immediately. The second also helps a fast reader who never pauses at all. I also need a readable paused property that raises a change notification, so the page can switch the look of its pause control.

The obvious route is to reuse the existing cancellation for pausing, but as it stands it is too loose. The token is checked only at the top of each pass, before the 2000 millisecond wait, and the LoopState change follows that wait without another check. Suppose the page appears at second 0 with LoopState 0. The state becomes 1 at second 5. If the loop is cancelled at second 6, the wait that is already under way finishes at second 7 and LoopState still becomes 2. Somebody who presses pause and sees the icon change a second later would reasonably call the control broken.

The fix is to put the check after the step delay, directly before the state change. With the same timing, the loop wakes at second 7, finds its token cancelled and returns, and LoopState stays at 1. This also tidies up leaving the screen, since that late change can no longer happen there either. A loop cancelled during the initial delay now sleeps through one step delay more before it ends, which costs nothing visible.

I considered passing the token to Task.Delay, which would end the wait at once. That finishes the task through a cancellation exception, and the task is handed to Logger.LogIfFaulted, whose treatment of cancelled tasks I would have to check first. The plain check gives the user the same result, since all that matters is that no state change follows the cancel.

Another option is to keep one loop alive and have it skip its change while a paused flag is set. I prefer not to, because resuming would then land at an arbitrary point in the running two-second wait, and the icon could jump almost immediately. It would also wake up every two seconds for nothing while paused. Stopping the loop and starting a fresh one gives a predictable rule: after a resume or a manual step, the current icon gets a full 2000 milliseconds.

That leads to a single restart method that all three triggers share. It cancels whatever is running, returns if the page is off screen or the sequence is paused, and otherwise starts a loop with a new source. Appearing passes 3000 as the initial delay, so the first automatic change still comes five seconds in. Toggling and stepping pass 0. Toggling into the paused state goes through the same method, which then does only the cancelling.

Cancelling the previous source there matters for a second reason. At present an appearance simply overwrites the field, so if two appearances arrive without a disappearance between them, the first loop keeps running with a token nobody can reach. A pause would then stop only the newer loop and the icons would carry on moving. Each loop holds its own token, so a quick pause and resume is safe too: pausing at second 6 and resuming at 6.5 lets the old loop wake at second 7 and quit, while the new one makes its change at 8.5.

The off-screen flag covers a late tap. During a page transition a command can probably still fire after the disappearing handler has run, and without the flag it would start a loop behind another page. Disappearing and cleanup clear the flag, and appearing sets it before awaiting the base call. If the user leaves while that call is pending, the flag is already false again when execution continues, so no loop starts.

Stepping has to work in both modes. With LoopState 1 and the sequence running, a step at second 6 shows 2 at once, and the next automatic change, back to 0, comes at second 8 instead of following the old schedule. With the sequence paused, the same step shows 2 and then nothing moves until the next step or a resume. From 2 the step wraps to 0, because both paths go through one helper holding the modulo expression. The helper assigns the LoopState property rather than its field, so bindings refresh exactly as they do for an automatic change.

The pause survives leaving and returning, because it is a preference of the user and not a state of the visit. The flag lives on the view model, so it lasts as long as that instance does. The setter is private, since assigning the property alone would change the displayed state without stopping or starting anything. The page still has to bind controls to the new members; until it does, the welcome screen behaves as it does now apart from the stray change after leaving.

Tests should pin down that toggling flips the paused property and raises its notification, that three steps while paused go 1, 2, 0 from a start of 0, and that LoopState is unchanged more than two seconds after a pause or a disappearance. One more should check that appearing while paused starts no movement, and that a toggle after disappearing starts none either. The timed cases need real waits, because the delays are direct calls to Task.Delay, so I would keep those few.

@@ -1,9 +1,10 @@
 /*
- * Backs the welcome screen: a register command, a find-out-more command and a version label that
- * is shown only for DEV, FEATURE or UAT builds. Each appearance starts Loop with a new
- * cancellation source. Loop moves LoopState through 0, 1 and 2 every two seconds, and disappearing
- * or cleanup cancels it. Every LoopState change also raises notifications for the four icon
- * properties derived from it.
+ * Backs the welcome screen: a register command, a find-out-more command, commands that pause and
+ * step the icon sequence, and a version label that is shown only for DEV, FEATURE or UAT builds.
+ * Each appearance starts Loop with a new cancellation source, unless the user has paused it. Loop
+ * moves LoopState through 0, 1 and 2 every two seconds, and pausing, disappearing or cleanup
+ * cancels it. Every LoopState change also raises notifications for the four icon properties
+ * derived from it.
  */
 using System.Linq;
 using System.Threading;
@@ -18,12 +19,16 @@
         private readonly IPlatformService platform;
         private CancellationTokenSource cancellationTokenSource;
         private int loopState;
+        private bool isLoopPaused;
+        private bool isOnScreen;
 
         public WelcomeViewModel(IMessengerHub messenger, IPlatformService platform)
             : base(messenger)
         {
             this.platform = platform;
             RegisterCommand = new DelegateCommand(_ => Messenger.Broadcast(OpenViewMessage.For<RegistrationActivateViewModel>()));
+            ToggleLoopCommand = new DelegateCommand(_ => ToggleLoop());
+            ShowNextIconCommand = new DelegateCommand(_ => ShowNextIcon());
             // The comparison uses the current culture and ignores case, so a build type of "uat"
             // also shows the version.
             ShowVersion = new[] {"DEV", "FEATURE", "UAT"}
@@ -36,6 +41,7 @@
 
         public override Task OnDisappearingAsync()
         {
+            isOnScreen = false;
             cancellationTokenSource?.Cancel();
             // The base OnDisappearingAsync is not called here, unlike OnAppearingAsync and
             // CleanUp.
@@ -45,35 +51,64 @@
         public override void CleanUp()
         {
             base.CleanUp();
+            isOnScreen = false;
             cancellationTokenSource?.Cancel();
         }
 
         public override async Task OnAppearingAsync()
         {
+            // Set before the await, so that leaving during it keeps the loop from starting.
+            isOnScreen = true;
             await base.OnAppearingAsync();
-            cancellationTokenSource = new CancellationTokenSource();
-            Logger.LogIfFaulted(Loop(cancellationTokenSource.Token));
+            RestartLoop(3000);
         }
 
-        private async Task Loop(CancellationToken token)
+        private void ToggleLoop()
         {
-            // The initial delay ignores the token, and the token is checked only at the top of
-            // each pass, so after Cancel one more two-second delay and one more LoopState change
-            // can still happen.
-            await Task.Delay(3000);
+            IsLoopPaused = !IsLoopPaused;
+            RestartLoop(0);
+        }
+
+        private void ShowNextIcon()
+        {
+            MoveToNextIcon();
+            // The icon just shown gets its full two seconds before the loop moves on.
+            RestartLoop(0);
+        }
+
+        // Stops the running loop, and starts a new one only if the page is on screen and not paused.
+        private void RestartLoop(int initialDelay)
+        {
+            cancellationTokenSource?.Cancel();
+            if (!isOnScreen || IsLoopPaused)
+            {
+                return;
+            }
+
+            cancellationTokenSource = new CancellationTokenSource();
+            Logger.LogIfFaulted(Loop(initialDelay, cancellationTokenSource.Token));
+        }
+
+        private async Task Loop(int initialDelay, CancellationToken token)
+        {
+            // The delays ignore the token, so a cancelled loop can sleep on for a while. The token
+            // is checked right before each LoopState change, so no change follows a Cancel.
+            await Task.Delay(initialDelay);
 
             while (true)
             {
+                await Task.Delay(2000);
                 if (token.IsCancellationRequested)
                 {
                     return;
                 }
 
-                await Task.Delay(2000);
-                // For example, a LoopState of 2 becomes (2 + 1) % 3 = 0.
-                LoopState = (LoopState + 1) % 3;
+                MoveToNextIcon();
             }
         }
+
+        // For example, a LoopState of 2 becomes (2 + 1) % 3 = 0.
+        private void MoveToNextIcon() => LoopState = (LoopState + 1) % 3;
 
         public int LoopState {
             get => loopState;
@@ -91,7 +126,23 @@
         public int CardIconState => LoopState == 2 ? 1 : 0;
         public int IconTextState => LoopState;
 
+        /// <summary>
+        /// True while the user has paused the icon sequence. Leaving the screen does not reset it.
+        /// </summary>
+        public bool IsLoopPaused
+        {
+            get => isLoopPaused;
+            private set => SetProperty(ref isLoopPaused, value);
+        }
+
         public ICommand RegisterCommand { get; }
+
+        public ICommand ToggleLoopCommand { get; }
+
+        /// <summary>
+        /// Moves to the next icon at once, whether or not the sequence is paused.
+        /// </summary>
+        public ICommand ShowNextIconCommand { get; }
 
         /// <summary>
         /// The number 5 is placed into the WelcomeSecurityDetail format string.
